ElevationLoss is documented as a whole, positive number of meters where 0 means unset, but nothing enforces that. A signed figure such as -350, which many devices and tools use for loss, is stored as it is. Reading exported data back throws on empty text and on decimals like "1234.6". Values written under the current culture are read back under the invariant culture only.

The parameter should always hold its documented form. Signed input should keep its magnitude. Empty exported text should mean unset. Decimals should round to the nearest meter. Old text that only the current culture understands should still load.

The summary promises "whole positive meters; 0 means unset". The code that sets Value does not keep that promise. The detail constructor assigns parValue directly. FillFromViewToEditParam assigns whatever the elevation view returns. SetSessionParameterFromExportedData assigns the result of int.Parse. Any of these paths can put a negative number into Value. Loss is exactly the quantity that GPS tools and track exports tend to report with a minus sign, so this will happen in practice. The result is a parameter whose stored value contradicts its own documentation.

Import is the more brittle side. The comment there says plainly that it throws on null, empty or non-integer text. An empty field in an exported session is a natural way to say "never set", yet today it aborts the whole import with a FormatException, and null raises ArgumentNullException. A decimal figure such as "1234.6" also throws, though a measured loss is often fractional before anyone rounds it.

There is also an asymmetry that the existing comment admits. GetParameterToExportData writes with the current culture and import reads with the invariant one. For positive integers the digits match. For negative values, some cultures format the sign with a character other than the ASCII hyphen. Such text written earlier cannot be read back by the invariant parse.

I want one rule for what a stored loss looks like, and every entry point should go through it. The rule is magnitude. A loss of -350 and a loss of 350 describe the same descent, and the class's convention is the positive one, so signed input keeps its absolute value. I considered rejecting negative input instead. That would turn a harmless sign convention into an error at every entry point, including the edit view and the import. Clamping negatives to 0 would be worse, because it silently discards real data and marks it as unset. Taking the magnitude keeps the information and satisfies the summary.

A small private static NormaliseMeters carries the rule. Its one edge case is int.MinValue, which has no positive counterpart in an int and would overflow on negation. I clamp it to int.MaxValue rather than let the negation wrap back to int.MinValue and leave a negative value stored. No real route gets near that bound. The detail constructor and FillFromViewToEditParam both run through it, and so does the import. The default constructor already sets 0 and needs nothing. UpdateViewFromCurrentParamValue only reads Value, so after this change it can only ever show a normalised number.

For import I keep the invariant culture as the primary reading, because that is what the code already intends. Empty or whitespace-only text, and null, now mean unset and give 0 instead of an exception. Other text goes through a private TryParseMeters that parses a decimal with a deliberately narrow set of styles. Those styles allow leading and trailing white space, a leading sign and a decimal point, and nothing else. In particular they do not allow thousands grouping. If grouping were accepted under the invariant culture, a comma-decimal figure like "1234,5" would read as 12345, which is a silent tenfold error. Rejecting it under invariant rules lets the second attempt handle it correctly.

That second attempt uses the current culture. It covers the old export side, which wrote with the current culture, and it covers comma-decimal text produced on a device with such a culture. The parsed decimal is rounded to a whole meter with MidpointRounding.AwayFromZero, so 0.5 m becomes 1 m. Banker's rounding would turn that into 0 and mark the loss as unset. Anything outside the int range after rounding counts as a failed parse.

If neither attempt succeeds, I throw a FormatException that quotes the offending text. Non-numeric text therefore still fails loudly, as it does today, and a caller that catches FormatException keeps working. One observable difference remains. Text too large for an int used to raise OverflowException from int.Parse, and it now raises FormatException with the text in the message. I think one exception type for "cannot read this" is clearer for an importer than two. It is a change a caller could notice, so the task has to state it.

Export switches to Value.ToString(CultureInfo.InvariantCulture). Every path now stores a non-negative value, so the output is plain ASCII digits in any culture, character for character what the current-culture call produced for those values. The stored format does not change. The comment about the culture mismatch was true before and becomes false now, so I replace it with one that states the round trip. ExportedNumberStyles sits as a private const next to ParameterName so that both parse attempts use the same definition. The new calls need System for FormatException, MidpointRounding and IFormatProvider, so a using System line goes at the top.

To make this concrete, take the exported text "-350". Today Value becomes -350, a number the summary says cannot exist. With the change Value becomes 350, and exporting it gives "350".

Take the exported text "1234.6". Today it throws FormatException. With the change it rounds to 1235.

An empty string throws FormatException today and null throws ArgumentNullException. Both become 0.

Under a French current culture, "1234,5" fails the invariant attempt because grouping is not allowed. It then parses as 1234.5 under the current culture and becomes 1235.

The text "abc" throws FormatException before and after.

Tests should cover these cases. The detail constructor with -350 should give 350, and with int.MinValue should give int.MaxValue. Import of null, "" and "   " should give 0. Import of "1234.6" should give 1235 and of "0.5" should give 1. Import of "1234,5" under a comma-decimal culture should give 1235, and under the invariant culture alone it should not be read as 12345. Import of "abc" and of "99999999999" should throw FormatException. Export of a value built from -350 should give "350" under any culture. A round trip of export then import should return the same value. FillFromViewToEditParam should be checked with a view that returns a negative number, but that needs a live OneSportParamTextView and is probably better covered in a UI-level test.

@@ -1,6 +1,7 @@
 using CallaDex;
 using RalreRel.Helpers;
 using RalreRel.Views.SportParams;
+using System;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -8,12 +9,19 @@
 {
     /// <summary>
     /// Negative elevation of a route as whole positive meters; 0 means unset.
+    /// A signed figure (e.g. -350 from a device that reports loss as a negative number)
+    /// is stored by its magnitude. Exported text is read back tolerantly: empty means
+    /// unset and decimals are rounded to the nearest meter.
     /// </summary>
     public class ElevationLoss : ISportParameter
     {
         /* height in meters of the negative elevation on a route */
         public const string ParameterName = "ElevationLoss";
 
+        /* number shapes accepted when reading exported data back: sign and decimals, no thousands grouping */
+        private const NumberStyles ExportedNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                                          | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public int Value
         {
             get;
@@ -31,8 +39,8 @@
         /* Constructor from detail */
         public ElevationLoss(int parValue)
         {
-            /* set the default value */
-            Value = parValue;
+            /* a signed loss is kept by its magnitude */
+            Value = NormaliseMeters(parValue);
         }
 
 
@@ -46,17 +54,32 @@
         /* Obtain a string to export the parameter content */
         public override string GetParameterToExportData()
         {
-            // Uses the current culture while import parses with the invariant culture; plain
-            // integers read back the same.
-            return Value.ToString();
+            // Value is never negative, so the invariant text is plain digits and reads back
+            // the same on import.
+            return Value.ToString(CultureInfo.InvariantCulture);
         }
 
 
         /* Retrieve the parameter data from which export has been done before */
         public override void SetSessionParameterFromExportedData(string parValue)
         {
-            // Throws on null, empty or non-integer text.
-            Value = int.Parse(parValue, CultureInfo.InvariantCulture);
+            // Nothing exported means the loss was never set.
+            if (string.IsNullOrWhiteSpace(parValue))
+            {
+                Value = 0;
+                return;
+            }
+
+            // Invariant text first; the current culture covers data written by older exports
+            // and decimals typed with a comma.
+            int lMeters;
+            if (!TryParseMeters(parValue, CultureInfo.InvariantCulture, out lMeters)
+                && !TryParseMeters(parValue, CultureInfo.CurrentCulture, out lMeters))
+            {
+                throw new FormatException("Invalid elevation loss: " + parValue);
+            }
+
+            Value = NormaliseMeters(lMeters);
         }
 
 
@@ -117,7 +140,7 @@
             {
                 // The cast assumes the elevation view built above; any other content type throws.
                 ElevationSportParameter lFieldView = (ElevationSportParameter)lOneView.GetFieldContentView();
-                Value = lFieldView.GetViewValue();
+                Value = NormaliseMeters(lFieldView.GetViewValue());
             }
         }
 
@@ -140,5 +163,40 @@
             // The negative elevation image, separate from ElevationGain.
             return "DenivNeg.png";
         }
+
+
+        /* Bring a meter count to the stored form: a loss is kept as its magnitude */
+        private static int NormaliseMeters(int parMeters)
+        {
+            // int.MinValue has no positive counterpart; clamp instead of overflowing.
+            if (parMeters == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            return parMeters < 0 ? -parMeters : parMeters;
+        }
+
+
+        /* Read a number of meters, rounding decimals to the nearest whole meter */
+        private static bool TryParseMeters(string parText, IFormatProvider parProvider, out int parMeters)
+        {
+            parMeters = 0;
+
+            decimal lParsed;
+            if (!decimal.TryParse(parText, ExportedNumberStyles, parProvider, out lParsed))
+            {
+                return false;
+            }
+
+            // Away from zero so that half a meter does not turn into the unset value.
+            decimal lRounded = decimal.Round(lParsed, 0, MidpointRounding.AwayFromZero);
+            if (lRounded < int.MinValue || lRounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            parMeters = (int)lRounded;
+            return true;
+        }
     }
 }
